What a user group allows its members to do can only be learned through a user. The group has to sit in the global group list, a user has to carry its id, and that user's permissions have to be reloaded. Code that holds just a group, such as one not yet in that list, has no way to ask. We want a group to answer for itself, both in the plain reading and in the POS reading, where a row for a POS action means refusal. Users must keep exactly the permissions they get today.

The rules that turn a group's rows into a set of allowed actions live inside UserBE today, in the two ReloadPermissions overloads. Each of them looks up a group in GlobalVars.GlobalListEmployeeGroup by _groupId and writes the outcome straight into _actions. The group itself holds only the Permissions dictionary and says nothing about what its keys mean.

That matters because the keys do not have one fixed meaning. In the plain reading, every key is an allowed action. In the POS reading, a key that belongs to the supplied action tree stands for something the group may not do, and the tree ids without a row are the allowed ones. Anyone holding a UserGroupBE and looking at Permissions.Keys has to know this and repeat the set arithmetic, or build a throwaway user and hope the right group is in the global list.

The throwaway user is not even a reliable route. The lookup goes by Id and takes the first match in the global list, so a group that has just been built, or one that has been given a different dictionary and is not the listed instance, is never the one consulted. The user gets the listed group's actions, or keeps whatever _actions held before. A question about the object in hand deserves an answer from that object.

So I move the reading of the rows to where the rows are. UserGroupBE gains GetGrantedActions, which takes the POS action tree and returns a new HashSet of keys. A null tree asks for the plain reading. UserBE keeps the part that really belongs to a user, which is finding the group for its GroupId and storing the answer.

I consider leaving the overloads alone and only adding a second copy of the logic to the group, since that touches less. But then two pieces of code decide what a row means, and they have to agree forever. The POS rule is inverted for some keys and not for others, which is exactly the sort of rule that drifts when it is written twice. One implementation, used by both the user and anyone asking the group directly, is the safer shape.

I also consider exposing the answer as a property on the group. The reading depends on an argument, so a property cannot cover the POS case, and a public property on an entity may well be picked up by grids or by serialization. A method avoids both questions and makes it clear that a set is built on each call.

The two overloads currently lean on each other in one direction: the one with the tree falls back to the parameterless one when the tree or the group is missing. I turn that round. The parameterless overload calls the other with null, and the other does the lookup once. There is no loop between them, because the overload with the argument no longer calls back.

Take the example that already stands in the comment: a group with rows "A" and "xdpos_x", and a tree whose ids are "xdpos", "xdpos_x" and "xdpos_y". The present lines first keep the rows outside the tree, giving {"A"}, and then add the tree ids without a row, giving {"A", "xdpos", "xdpos_y"}. The new method starts from a copy of the rows and applies SymmetricExceptWith with the tree ids. "xdpos_x" is on both sides and drops out, the other two tree ids come in, and "A" stays. The result is the same three keys.

With the same group and a null tree, the present lines go through the fallback and copy the keys, giving {"A", "xdpos_x"}. The new method builds that same copy and returns it without further work. An empty group gives an empty set in the plain reading and every id of the tree in the POS reading, under both the present and the new lines. The comment on _permissions speaks only of an empty action set, so I word it to cover both readings.

Collecting the tree ids stays an explicit stack walk, now in a small private helper on the group. I keep its details on purpose: the root's own id counts, a null ChildActions is a leaf, and an id met twice is stored once while the children of both occurrences are still visited. Skipping a repeated id altogether looks tidy, but it would lose children when two nodes share an id and only the second has any, and that would change what users get.

The missing cases need the same care. When the global list is null, or no group has the user's id, both present overloads leave _actions as it was, with or without a tree. The new lines return early in each of those two situations before anything is assigned, so an earlier set stays in force. I keep the comment that says so, next to the returns.

The returned set has to be fresh on every call. The user stores it as its own _actions, and a caller asking a group directly may well change what it receives. Because the method always starts from a new HashSet over the keys, neither can reach back into the group's dictionary, and later changes to the dictionary reach a user only on the next reload, as now. A clone of a group shares the Permissions dictionary with its original, so asking either of them gives an equal answer. A null dictionary still throws when its Keys are read, but now inside the group's method, and the comment beside the setter has to say that.

On the callers' side, nothing has to move. The POS screens ask users through CheckActionPermission with keys such as "xdpos_config_tables_items", and the MySQL loading code assigns Actions directly from the group id. Neither depends on which class reads the rows. Both ReloadPermissions signatures stay as they are, and the only thing a caller can notice is the additional public method on the group.

Tests should pin the example above in both readings, directly on a group that is in no list, and then check that a user whose GroupId matches a listed group with the same rows ends up allowing exactly those keys. They should also cover an empty group with and without a tree, a tree with a repeated id whose second node has children, and a user whose group is missing and who must keep the earlier set. A last case changes the returned set and checks that Permissions is untouched.

@@ -2,7 +2,9 @@
  * Holds the entity classes for users, user groups and warehouses, and a small record of a user's
  * connection. A user's effective permissions live in a private set of action keys. Either
  * ReloadPermissions overload builds that set from the group in GlobalVars.GlobalListEmployeeGroup
- * whose Id matches the user's GroupId. CheckActionPermission, IsDeliveryManOnly and
+ * whose Id matches the user's GroupId. The group reads its own rows, in
+ * UserGroupBE.GetGrantedActions, so what it grants can also be asked without any user.
+ * CheckActionPermission, IsDeliveryManOnly and
  * SensitiveDataLevel then read the set, and IsAdmin overrides every check, so for other users a
  * reload must run before any check. UserBE, UserGroupBE and WarehouseBE each store their hash code
  * when constructed; HasChanges compares against that value, and Clone makes a shallow
@@ -616,19 +618,8 @@
         /// </summary>
         public void ReloadPermissions()
         {
-            // When the global group list is null, or no group has this GroupId, the method returns
-            // without touching _actions. Any set from an earlier reload stays in force.
-            if (GlobalVars.GlobalListEmployeeGroup != null)
-            {
-                UserGroupBE auxGroup = GlobalVars.GlobalListEmployeeGroup.FirstOrDefault(
-                    x => x.Id == _groupId);
-                if (auxGroup != null)
-                {
-                    // The keys are copied into a new set. Later edits to the group's dictionary
-                    // reach this user only after another reload.
-                    _actions = new HashSet<string>(auxGroup.Permissions.Keys);
-                }
-            }
+            // Without an action tree the group grants every one of its keys as it stands.
+            ReloadPermissions(null);
         }
 
         /// <summary>
@@ -638,37 +629,16 @@
         /// </summary>
         public void ReloadPermissions(UserActionBE posActions)
         {
-            // Finds the group the same way the parameterless overload does, but also tolerates a
-            // null list.
-            UserGroupBE group = GlobalVars.GlobalListEmployeeGroup == null ? null : GlobalVars.GlobalListEmployeeGroup.FirstOrDefault(x => x.Id == _groupId);
-            // With no action tree or no matching group, the method falls back to the plain reload.
-            // With no group, that fallback leaves _actions as it was.
-            if (posActions == null || group == null)
-            {
-                ReloadPermissions();
+            // When the global group list is null, or no group has this GroupId, the method returns
+            // without touching _actions. Any set from an earlier reload stays in force.
+            if (GlobalVars.GlobalListEmployeeGroup == null)
                 return;
-            }
-            // Copies the group's keys, so building the result never changes the group's own
-            // dictionary.
-            HashSet<string> rows = new HashSet<string>(group.Permissions.Keys);
-            HashSet<string> tree = new HashSet<string>();
-            // Walks the tree depth-first with an explicit stack instead of recursion. The root's
-            // own id goes into tree too, and an id met twice is stored once.
-            Stack<UserActionBE> pending = new Stack<UserActionBE>();
-            pending.Push(posActions);
-            while (pending.Count > 0)
-            {
-                UserActionBE action = pending.Pop();
-                tree.Add(action.Id);
-                if (action.ChildActions != null)
-                    foreach (UserActionBE child in action.ChildActions)
-                        pending.Push(child);
-            }
-            // Builds the symmetric difference of rows and tree. Keys outside the tree are kept,
-            // and tree ids the group does not list are added. Example: rows {"A", "xdpos_x"} and
-            // tree {"xdpos", "xdpos_x", "xdpos_y"} give {"A", "xdpos", "xdpos_y"}.
-            _actions = new HashSet<string>(rows.Where(key => !tree.Contains(key)));
-            _actions.UnionWith(tree.Where(key => !rows.Contains(key)));
+            UserGroupBE group = GlobalVars.GlobalListEmployeeGroup.FirstOrDefault(x => x.Id == _groupId);
+            if (group == null)
+                return;
+            // The group answers with a new set, and a null posActions asks for the plain reading.
+            // Later edits to the group's dictionary reach this user only after another reload.
+            _actions = group.GetGrantedActions(posActions);
         }
 
         [Browsable(false)]
@@ -966,8 +936,9 @@
     }
 
     /// <summary>
-    /// User group entity. Its Permissions keys are the action ids the two ReloadPermissions
-    /// overloads read.
+    /// User group entity. Its Permissions keys are action ids; GetGrantedActions turns them into
+    /// the actions the group allows, and both ReloadPermissions overloads of UserBE take their set
+    /// from there.
     /// </summary>
     [ClassTranslation(31506)]
     [UniqueKeyId("Id")]
@@ -977,8 +948,8 @@
         private int _id;
         private string _description;
         /// <summary>
-        /// Starts as an empty dictionary, so a new group gives its users an empty action set
-        /// instead of a failure.
+        /// Starts as an empty dictionary, so a new group can be read at once instead of failing: it
+        /// grants nothing in the plain reading and the whole action tree in the POS's reading.
         /// </summary>
         private Dictionary<string, UserActionConfigBE> _permissions = new Dictionary<string, UserActionConfigBE>();
         private DateTime _syncStamp;
@@ -1026,9 +997,53 @@
         public Dictionary<string, UserActionConfigBE> Permissions
         {
             get { return _permissions; }
-            // ReloadPermissions reads Keys from this dictionary, so a null assigned here throws
-            // there once a user of this group reloads.
+            // GetGrantedActions reads Keys from this dictionary, so a null assigned here throws
+            // there, whether the group is asked directly or a user of this group reloads.
             set { _permissions = value; }
+        }
+
+        /// <summary>
+        /// The action keys this group allows, read from its own rows; the group does not have to be
+        /// in GlobalVars.GlobalListEmployeeGroup and no user is needed. IsAdmin belongs to the user
+        /// and plays no part here.
+        /// With a null posActions every key of Permissions is granted. With the POS's (036) action
+        /// tree, a row for an action of the tree means the group may NOT do it: the tree's actions
+        /// without a row are granted, together with the group's keys outside the tree.
+        /// </summary>
+        public HashSet<string> GetGrantedActions(UserActionBE posActions)
+        {
+            // Always a new set, so neither this method nor a caller that changes the result
+            // touches the group's own dictionary.
+            HashSet<string> granted = new HashSet<string>(_permissions.Keys);
+            if (posActions != null)
+            {
+                // Keys outside the tree stay, tree ids with a row drop out and tree ids without one
+                // come in. Example: rows {"A", "xdpos_x"} and tree {"xdpos", "xdpos_x", "xdpos_y"}
+                // give {"A", "xdpos", "xdpos_y"}.
+                granted.SymmetricExceptWith(CollectActionIds(posActions));
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// The ids of an action and of everything below it. The root's own id is included, and an
+        /// id met twice is stored once, though the children of both occurrences are visited.
+        /// </summary>
+        private static HashSet<string> CollectActionIds(UserActionBE root)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            // Walks the tree depth-first with an explicit stack instead of recursion.
+            Stack<UserActionBE> pending = new Stack<UserActionBE>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                UserActionBE action = pending.Pop();
+                ids.Add(action.Id);
+                if (action.ChildActions != null)
+                    foreach (UserActionBE child in action.ChildActions)
+                        pending.Push(child);
+            }
+            return ids;
         }
 
         /// <summary>
